Loading the samples of a device episode waveform segment asks the waveform for its COM stream and never gives that reference back. The native stream therefore stays alive until the garbage collector happens to finalize the wrapper, and an episode with many segments takes one reference per load. Each load should let go of the stream reference it took as soon as the segment's bytes are read, and also when seeking or reading fails. Other holders of the same stream must not be disturbed, waveforms that are not COM objects must keep working, and the loaded samples must stay the same.

LoadSamples allocates a buffer of LengthInBytes, calls Stream() on the waveform, casts the result to the ComTypes IStream, seeks to StreamPosition, reads and unpacks. The stream is only a local variable, and nothing in the method hands it back. When the waveform is a COM object, every Stream() call brings an interface pointer across the interop boundary, and the runtime counts that arrival on the wrapper. Leaving the method does not undo the count; only an explicit release or the wrapper's finalizer does. Whatever the native stream holds on to, probably episode data or a file, lives for an unpredictable time after the last read.

The number of segments multiplies this. LeadWaveform builds one DeviceEpisodeWaveformSegment per segment, all over the same waveform. Take three segments, each loaded once. Under the present lines Stream() is called three times and nothing is released, so three references are outstanding, either on one shared wrapper or on three separate ones, depending on what the waveform returns. With the new lines each load takes one reference and returns one, so none of those three is left. The data does not change: a segment of 1000 bytes at position 2000 still seeks to 2000, fills 1000 bytes and unpacks to 500 samples.

The release belongs in a finally block, because the seek and the read are the calls most likely to fail on a damaged episode, and a failed load must not keep the stream alive either. I hold the result of Stream() as an Object and do the IStream cast inside the try, so an object that does not support that interface is released as well. The buffer is still allocated before the stream is requested, so a failed allocation takes no reference at all. Unpacking works on the managed array only and can run after the stream is gone, which is why I move the stream work into a helper that just fills the buffer.

I choose Marshal.ReleaseComObject, called once, and not FinalReleaseComObject. The existing comment about seeking wherever the stream was last left suggests that the stream may be shared. If so, the runtime can give several callers the same wrapper, and dropping its count to zero would break everyone else with an InvalidComObjectException. One release per Stream() call matches exactly the one arrival this method caused. Keeping a single stream in a field would also cut the number of references, but then the segment would need a lifetime of its own and somebody would have to end it.

The balance only holds if Stream() really crosses the COM boundary. A managed implementation of IWaveform could keep one COM stream and return the same wrapper every time without the count going up; releasing that would disconnect it after the first load. So I release only when both the waveform and the stream are COM objects. That check also covers a purely managed stream, for which ReleaseComObject would throw an ArgumentException. A null stream is skipped too, because Marshal.IsComObject rejects null and would otherwise hide the failure raised by the seek.

Nothing changes for callers in signatures or in the returned array, and an exception from the cast, the seek or the read still reaches them as it is. The one visible difference is timing: the native stream can go away right after a load and no longer waits for a collection. Code that borrowed a wrapper without calling Stream() itself would notice that. I consider it unlikely, but the other users of the waveform's stream are worth checking.

A test with a managed waveform and a managed stream should pin down that samples load as before and that loading twice works, which guards the path without a release. The release itself needs a real COM waveform: take a stream reference first, load a segment, and check that the held stream can still be read. A second case should make the read fail and confirm that the original exception comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.BusinessLogic.WaveformParser;
 using ObroRo.CodeStatDataModel.Resources;
 using ObroRo.CSS.ToolBox;
@@ -14,7 +15,8 @@
     {
         #region Fields and constants
         /// <summary>
-        /// Device episode waveform.
+        /// Device episode waveform. When it is a COM object, every call to its Stream method hands
+        /// out a reference that has to be released by the caller.
         /// </summary>
         private readonly IWaveform _waveform;
 
@@ -51,16 +53,47 @@
         protected override Int16[] LoadSamples()
         {
             var rawData = new Byte[_segment.LengthInBytes];
-            var stream = (System.Runtime.InteropServices.ComTypes.IStream)_waveform.Stream();
+            ReadRawData(rawData);
 
-            // The seek comes first so the read starts at this segment's offset wherever the stream
-            // was last left.
-            ComStreamHelper.SeekToPositionFromBeginning(stream, _segment.StreamPosition);
-            ComStreamHelper.ReadEx(stream, rawData);
             // Samples are decoded as little-endian 16-bit values, matching the size checked in the
             // constructor.
             return BinaryDataConverter.UnpackInt16LittleEndianFromBinary(rawData);
         }
+
+        /// <summary>
+        /// Fills the buffer with the bytes of this segment. The stream is held only while reading.
+        /// </summary>
+        /// <param name="rawData">Buffer as long as the segment in bytes.</param>
+        private void ReadRawData(Byte[] rawData)
+        {
+            Object stream = _waveform.Stream();
+            try
+            {
+                var comStream = (System.Runtime.InteropServices.ComTypes.IStream)stream;
+
+                // The seek comes first so the read starts at this segment's offset wherever the
+                // stream was last left.
+                ComStreamHelper.SeekToPositionFromBeginning(comStream, _segment.StreamPosition);
+                ComStreamHelper.ReadEx(comStream, rawData);
+            }
+            finally
+            {
+                ReleaseStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference taken by a call to the Stream method of the waveform.
+        /// </summary>
+        private void ReleaseStream(Object stream)
+        {
+            // A managed waveform may return the same wrapper again without adding a reference, so
+            // only a stream that came directly from a COM waveform is released.
+            if( stream != null && Marshal.IsComObject(_waveform) && Marshal.IsComObject(stream) )
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
         #endregion
     }
 }
